Voice packets and RTP extension headers can't be logged usefully today. Printing one shows only its type name, so tracing a call through the repeater gives no slot, ids, call type, end-of-call state or audio size. We want a readable one-line summary of each.

Neither `VoicePacket` nor `CalviriaRTPHeaderExtension` overrides `ToString`. Anything that logs a packet while it moves between the TurboVUi output stream, the repeater connection and the RTP session gets the fully qualified type name, such as `Calviria.Repeater.VoicePacket`. All the details needed to debug a call are in read-only properties. A caller that wants them has to spell out each property at every log site, and those sites will drift apart.

I want each class to describe itself. For the voice packet that means slot, destination id, call type, last-packet flag and audio byte count. The class comment fixes the format at 8 kHz, 16-bit mono, which is 16 bytes per millisecond, so the summary can also give the audio duration. That is what actually matters when checking the 20 ms chunking the session does. For the extension it means slot, end-of-call flag, call type and both ids. The ids also go out in 8-digit hex, because that is how they appear in a packet capture of the big-endian fields the serializer writes. I'm not adding a hex dump to the serializer: it has no logger, and the readable form of the header is more useful than its bytes. The wire format and the constructors stay untouched, so every caller keeps compiling and sending the same bytes.

A `null` `Audio` must not make logging throw, so the byte count falls back to 0. The duration uses integer division, so a partial millisecond is truncated. 330 bytes shows 20 ms. The call type prints through its enum name, probably `Group` for the common case.

For `new VoicePacket(new byte[320], true, 1, 5, CallType.Group)` the string is `Calviria.Repeater.VoicePacket` today. Afterwards it is "VoicePacket slot=1 dest=5 type=Group last=True bytes=320 (20 ms)". Take an extension with slot 2, call ended, source 0 and destination 0x01020304. Today it prints its type name; afterwards it prints "RTP ext slot=2 ended=True type=Group src=0 (0x00000000) dst=16909060 (0x01020304)". A test should pin down both strings, plus the null-audio case showing "bytes=0 (0 ms)".

@@ -22,6 +22,17 @@
             DestinationRadioId = destinationRadioId;
             CallType = callType;
         }
+
+        /// <summary>
+        /// One-line summary for logs: call details, audio size and its length in milliseconds
+        /// (16 bytes per millisecond at 8 kHz, 16-bit mono).
+        /// </summary>
+        public override string ToString()
+        {
+            int bytes = Audio == null ? 0 : Audio.Length;
+            return string.Format("VoicePacket slot={0} dest={1} type={2} last={3} bytes={4} ({5} ms)",
+                Slot, DestinationRadioId, CallType, IsLastPacket, bytes, bytes / 16);
+        }
     }
 
     /// <summary>
@@ -42,6 +53,15 @@
             SourceId = sourceId;
             DestId = destId;
             CallType = callType;
+        }
+
+        /// <summary>
+        /// One-line summary for logs; ids are also given in hex as they appear on the wire.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RTP ext slot={0} ended={1} type={2} src={3} (0x{3:X8}) dst={4} (0x{4:X8})",
+                Slot, CallEnded, CallType, SourceId, DestId);
         }
     }
 
